The database component repeats itself in ways that make it harder to extend. The "show the menu" steps (hide the loading cover, rebuild the rubric selector, reinitialise the main scroller) are written out twice, once after a successful refresh and once when returning from a video, and they can drift apart. The schema migration sits three conditions deep inside `Init` and reads the stored version repeatedly. That makes the next schema bump awkward to add safely. Please tidy this up with no change in behaviour: same migrations, same version stamping, same menu state in both paths.

The component does two jobs at startup. It makes sure the SQLite schema matches `CURRENTDATABASEVERSION`, and it brings the main menu into a usable state. Both jobs have grown some repetition that I want to remove before anyone adds a third schema version or a third way into the menu.

The clearest case is the menu rebuild. `OnRefreshCompleted`, on success, runs `tapadillo.SetActive(false)`, then `MainMenuManager.Instance.rSelector.RefreshList()`, then `mainScrollerController.Init()`. The `else` branch of `Start`, taken when `LoginManager.comeFromVideo` is true, runs the same three calls in the same order. They mean the same thing in both places: the cover goes away and the lists are rebuilt from stored data. If someone later adds a fourth step, such as refreshing another panel, they have to remember both copies. The video-return path is the one least likely to be exercised while developing. I will pull the three calls into a single private method, `ShowMenu`, and call it from both places. The order stays cover, selector, scroller, because a different order could expose a half-built list for a frame.

The `Debug.Log("BBDD Actualizada")` stays inside `OnRefreshCompleted` and does not move into the shared method. The video-return path has never logged that message, and moving the log would add a misleading line to that path. The `else` branch with `Debug.Log("ERROR")` also stays untouched. On failure the cover must remain visible, which is what the comment on `Refresh` promises.

The second case is `Init`. Today it checks `PlayerPrefs.HasKey("database.version")`. Inside that it checks `PlayerData.DatabaseVersion < CURRENTDATABASEVERSION`, opens a transaction, and then checks `PlayerData.DatabaseVersion == 1 || PlayerData.DatabaseVersion == 0` before running the ALTER TABLE. It commits with a line that, unlike its neighbours, is indented with tabs. The stored version is read three times through `PlayerData` at different nesting depths. The "is there anything to do" decision is tangled with the "what to do" steps. A future version 3 would need another branch in that third level, with care to keep it inside the transaction.

I will split this in two. `Init` keeps the key check and the unconditional stamp. When the key exists, it reads the stored version once and passes it to a new private `Migrate(int storedVersion)`. `Migrate` returns early when `storedVersion >= CURRENTDATABASEVERSION`, which is the exact negation of the present `<` test. Otherwise it opens the transaction, runs the version 0/1 step against the local value, and commits. The flat shape with an early exit leaves one obvious place for the next migration step, and the transaction boundaries are easy to see.

I considered replacing the version test with a loop that walks from the stored version up to the current one. That would run one step per version. But versions 0 and 1 currently share a single ALTER that jumps straight to 2. A naive loop would run that ALTER twice for a version-0 database, and the second `ADD COLUMN` would fail. Keeping the explicit `== 1 || == 0` test preserves today's behaviour exactly. A loop can come when there is a genuine second step to chain.

Reading the version once is safe. Nothing between the old reads changes `PlayerData.DatabaseVersion`: the first read is the `<` comparison and the second is the equality test just after `BeginTransaction`. The only write happens inside the branch, after both reads. So comparing against a local copy gives the same branch decisions.

Here is a stored version of 1 under the present lines. The key exists, 1 < 2, the transaction begins, 1 matches, the ALTER adds `Order` with default 0, the version is set to 2, the log prints, the transaction commits, and the stamp writes 2 again. Under the new lines, `Migrate(1)` does not return early, and then runs exactly the same sequence. A stored version of 2 gives no transaction in either shape, just the stamp. A first launch with no key gives no migration in either shape, just the stamp.

There is one odd case: a negative stored version such as -1. Today it passes the `<` test, opens and commits an empty transaction, and is stamped to 2. In the new shape, `Migrate(-1)` also passes the guard, opens the transaction, skips the ALTER because -1 is neither 0 nor 1, and commits. The behaviour is identical, odd case included. I am deliberately not changing that here, because this is a refactor.

`Migrate` still uses `_instance` directly, as the old body did. Init only runs after `_instance` has been set, either just before it in `Awake` or, on the `Start` path, by `Awake` or the `Instance` accessor. So the field is assigned when the migration needs it, as it was before. The comment stating that Init runs from Start and from Awake, and that a second run finds the version current, stays true. With the early return in `Migrate`, that second run now visibly does nothing but the stamp.

`Awake` has a small duplication of its own. It calls `GetComponent<SQLManager>()` once to claim the instance and again to compare against an existing one. I will read the component once into a local and use it in both branches. The comparison and the `Destroy(gameObject)` path behave the same. Only one branch ever runs, so the component is fetched once, just as it was before.

Several comments need adjusting. The summary on `Init` currently describes the migration example. I will move that example to `Migrate`'s summary and leave `Init`'s summary stating that a fresh install migrates nothing and an existing key is handed on. The comment on `Refresh` says only `OnRefreshCompleted` hides the cover on success. It now does so through the shared method, and I will reword it so it does not suggest the hiding code lives inline there. The comment in `Start` about the video path, that the refresh is skipped and lists are rebuilt from stored data, remains accurate as written.

Nothing public changes. `Instance`, `Refresh`, `tapadillo` and `mainScrollerController` keep their names and types. The new methods are private. Data classes call through `BBDD.Instance`, and a test adds the component with `AddComponent<BBDD>()`; none of that is affected. A test should pin a few things. Seeding `database.version` with 1 should add the `Order` column exactly once and leave the version at 2. Seeding it with 2 should open no transaction. With no key at all, no ALTER should run and the version should still become 2. For the menu, both the successful-refresh path and the video-return path should end with the cover inactive and the selector and scroller rebuilt, and a failed refresh should leave the cover visible.

@@ -36,12 +36,13 @@
     /// </summary>
     void Awake()
     {
+        SQLManager own = GetComponent<SQLManager>();
         if (_instance == null)
         {
-            _instance = GetComponent<SQLManager>();
+            _instance = own;
             Init();
         }
-        else if (_instance != GetComponent<SQLManager>())
+        else if (_instance != own)
         {
             Destroy(gameObject);
         }
@@ -56,9 +57,7 @@
         if(b)
         {
             Debug.Log("BBDD Actualizada");
-            tapadillo.SetActive(false);
-            MainMenuManager.Instance.rSelector.RefreshList();
-            mainScrollerController.Init();
+            ShowMenu();
         }
         else
         {
@@ -67,25 +66,46 @@
     }
 
     /// <summary>
-    /// Migrations run only when a version key already exists and is below the current one. Example:
+    /// Hides the loading cover and rebuilds the rubric selector and the main scroller from the
+    /// stored data. Shared by a successful refresh and by the return from a video.
+    /// </summary>
+    private void ShowMenu()
+    {
+        tapadillo.SetActive(false);
+        MainMenuManager.Instance.rSelector.RefreshList();
+        mainScrollerController.Init();
+    }
+
+    /// <summary>
+    /// Runs inside one transaction only when the stored version is below the current one. Example:
     /// stored version 1 adds the Order column, defaulting to 0, to VideoRubricPair, sets the
-    /// version to 2 and commits. A fresh install with no key runs no migration.
+    /// version to 2 and commits.
+    /// </summary>
+    private void Migrate(int storedVersion)
+    {
+        if (storedVersion >= CURRENTDATABASEVERSION)
+        {
+            return;
+        }
+
+        _instance.BeginTransaction();
+        if (storedVersion == 1 || storedVersion == 0)
+        {
+            _instance.Execute("ALTER TABLE `VideoRubricPair` ADD COLUMN `Order` INTEGER DEFAULT 0");
+            PlayerData.DatabaseVersion = 2;
+            Debug.Log("Actualizo la BBDD a la version 2");
+        }
+        _instance.Commit();
+    }
+
+    /// <summary>
+    /// A fresh install with no version key runs no migration; an existing key is handed to Migrate.
     /// </summary>
     private void Init()
     {
         if (PlayerPrefs.HasKey("database.version"))
         {
-            if (PlayerData.DatabaseVersion < CURRENTDATABASEVERSION)
-            {
-                _instance.BeginTransaction();
-                if (PlayerData.DatabaseVersion == 1 || PlayerData.DatabaseVersion == 0)
-                {
-                    _instance.Execute("ALTER TABLE `VideoRubricPair` ADD COLUMN `Order` INTEGER DEFAULT 0");
-                    PlayerData.DatabaseVersion = 2;
-                    Debug.Log("Actualizo la BBDD a la version 2");
-                }
-				_instance.Commit();
-            }
+            Migrate(PlayerData.DatabaseVersion);
         }
 
         // Stamped unconditionally, including on a first launch where no key exists yet. Init runs
@@ -109,16 +129,14 @@
         }
         else
         {
-            tapadillo.SetActive(false);
-            MainMenuManager.Instance.rSelector.RefreshList();
-            mainScrollerController.Init();
+            ShowMenu();
         }
     }
 
     public void Refresh()
     {
-        // The cover is shown before the call, and only OnRefreshCompleted hides it, on success. A
-        // failed refresh leaves it visible.
+        // The cover is shown before the call, and only a successful OnRefreshCompleted hides it
+        // again, through ShowMenu. A failed refresh leaves it visible.
         tapadillo.SetActive(true);
         API.OnRefreshCompleted += OnRefreshCompleted;
         API.Refresh();
